The ProBuilder handle helpers can compute a rotation for a set of vertex indices or for a single face, but there is no way to ask for the handle rotation of one vertex by its index. A caller who wants the orientation at one vertex has to build a native integer collection just to hold that index, which is clumsy for the common single-vertex case. The native class already provides a single-index vertex rotation, so it should be callable here. It should be static like its siblings and take the mesh and a plain int. Native errors should surface the same way they do for the other helpers.

The class resolves its native class pointer in the static constructor and looks up a handful of methods by name, return type and parameter type strings. For rotations it exposes GetRotation, which takes a mesh and an Il2CppSystem IEnumerable of int, and GetFaceRotation, which takes a mesh and one Face. Both pack two object pointers into a stack array, invoke the static method with a zero receiver, rethrow any native exception and copy the boxed Quaternion out. There is a declared handle for the single-index GetVertexRotation overload, but it is never assigned, and no public method uses it. So a caller with one vertex index today has to wrap it in a native collection and go through GetRotation.

I want a public static GetVertexRotation(ProBuilderMesh mesh, int vertex) that returns a Quaternion. It needs a lookup in the static constructor and the method itself. The header comment also has to stop saying that rotations come only from sets of elements.

The lookup follows the existing pattern exactly: name "GetVertexRotation", return "UnityEngine.Quaternion", then "UnityEngine.ProBuilder.ProBuilderMesh" and "System.Int32". The constructor comment already explains that the parameter strings tell same-named overloads apart. That matters here because the native class probably also has a GetVertexRotation that takes an orientation and an IEnumerable of Int32. Passing "System.Int32" as the only second parameter picks the single-index overload, and the result goes into the field whose name already describes that signature, so no new field is needed.

The one real difference from the existing methods is how the second argument goes into the array. Every slot filled today holds an object pointer from Il2CppObjectBaseToPtr, because mesh, indices, face and the element collections are all managed wrappers around native objects. An int is a value type, and il2cpp_runtime_invoke expects a value-type argument slot to point at the value itself. So the slot gets the address of the parameter, &vertex. A parameter is a fixed variable inside an unsafe method as long as nothing captures it, and the native call finishes before the method returns. The pointer therefore stays valid for as long as it is used. I leave the argument comments of the other methods alone, since they stay accurate, and put a short comment on the new method explaining the address.

I considered routing this through InvokeElementPosition the way the three GetActiveElementPosition overloads do, but that helper takes an Il2CppObjectBase for its second argument and reads a Vector3. Neither fits an int argument and a Quaternion result. I also considered exposing the edge-rotation overload in the same change. Its second argument is an Edge, and whether that is passed as a wrapper pointer or as a struct address depends on how Edge is represented in the rest of the program, which still has to be checked. The orientation-taking overloads would similarly need HandleOrientation. I keep this to the int overload, whose marshalling is unambiguous.

Edge cases: a negative index or one past the mesh's vertex count is not checked here. The native method will probably throw an index exception, which RaiseExceptionIfNecessary turns into an Il2CppException before the result is unboxed, as with the other helpers. A null mesh likewise comes back as an Il2CppException, matching how GetRotation(null, L(0)) behaves. For the attributes I give the method CallerCount(0), since nothing calls it yet. I leave out scan ranges, which I have no basis to fill in.

For an example, take a test mesh whose first vertex is expected to face along (-1, -1, 1).normalized through GetRotation(mesh, L(0)). Today the only way to get that rotation is to construct the native list holding 0 and call GetRotation. With the new method, GetVertexRotation(mesh, 0) * Vector3.forward should probably give the same direction, because both read the normal at vertex 0. The point of the new method is that the caller passes 0 directly. GetVertexRotation(null, 0) should throw Il2CppException rather than crash in the unbox.

A test should pin down three things. First, that GetVertexRotation(mesh, 0) agrees with GetRotation(mesh, L(0)) on a mesh where the first vertex has a single clear normal. Second, that a null mesh raises Il2CppException. Third, that an index of the mesh's vertex count raises Il2CppException rather than returning garbage, which would show the value is really read through the address.

@@ -1,6 +1,8 @@
 /*
  * Exposes static native ProBuilder helpers that compute a handle rotation, or the position of the
- * active element, for a mesh and a set of faces, edges or vertex indices. The static constructor
+ * active element, for a mesh and a set of faces, edges or vertex indices. A rotation can also be
+ * asked for a single face or a single vertex index; the index is an int passed by address, since
+ * the native side takes it as a value type rather than an object. The static constructor
  * resolves the class pointer, initializes the class and looks up each native method by name and
  * full signature. The public methods then pack their arguments into a native array and call the
  * static method with no receiver. They rethrow any native exception and copy the boxed Quaternion
@@ -54,6 +56,9 @@
             // strings are what tell same-named overloads apart.
             NativeMethodInfoPtr_GetRotation_Public_Static_Quaternion_ProBuilderMesh_IEnumerable_1_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetRotation", "UnityEngine.Quaternion", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Collections.Generic.IEnumerable<System.Int32>");
             NativeMethodInfoPtr_GetFaceRotation_Public_Static_Quaternion_ProBuilderMesh_Face_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetFaceRotation", "UnityEngine.Quaternion", "UnityEngine.ProBuilder.ProBuilderMesh", "UnityEngine.ProBuilder.Face");
+            // "System.Int32" as the only element parameter selects the single-index overload, not
+            // the one that takes an orientation and a collection of indices.
+            NativeMethodInfoPtr_GetVertexRotation_Public_Static_Quaternion_ProBuilderMesh_Int32_0 = IL2CPP.GetIl2CppMethod(NativeClassPtr, false, "GetVertexRotation", "UnityEngine.Quaternion", "UnityEngine.ProBuilder.ProBuilderMesh", "System.Int32");
             // These three lookups share a name and a return type and differ only in the
             // IEnumerable element type; for example, a call with edges uses the handle resolved
             // with IEnumerable<UnityEngine.ProBuilder.Edge>.
@@ -90,6 +95,22 @@
             args[1] = (void*) IL2CPP.Il2CppObjectBaseToPtr(face);
             IntPtr exception = IntPtr.Zero;
             IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetFaceRotation_Public_Static_Quaternion_ProBuilderMesh_Face_0, IntPtr.Zero, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(Quaternion*) IL2CPP.il2cpp_object_unbox(result).ToPointer();
+        }
+
+        [CallerCount(0)]
+        public static unsafe Quaternion GetVertexRotation(ProBuilderMesh mesh, int vertex)
+        {
+            // The index is a value type, so its slot holds the address of the parameter rather
+            // than an object pointer; the native call reads it before this method returns.
+            void** args = stackalloc void*[2];
+            args[0] = (void*) IL2CPP.Il2CppObjectBaseToPtr(mesh);
+            args[1] = &vertex;
+            IntPtr exception = IntPtr.Zero;
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetVertexRotation_Public_Static_Quaternion_ProBuilderMesh_Int32_0, IntPtr.Zero, args, ref exception);
+            // An out-of-range index or a null mesh comes back as a native exception and is
+            // rethrown here, before the result is unboxed.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return *(Quaternion*) IL2CPP.il2cpp_object_unbox(result).ToPointer();
         }
